In redaction mode a single wrong mark can only be taken back if it was the last one made; otherwise every mark has to be cleared and drawn again. Clicking an existing mark should remove just that one, the uppermost where marks overlap, and confirm how many remain. Thin drags must never remove anything, and the "larger area" hint should mention clicking once marks exist.

Pending redaction marks can be taken back in three ways today: RemoveLastRedactionMark drops the most recent one, its neighbour empties them all, and leaving redaction mode discards them all unless keepMarks is set. With twelve marks and a mistake in the third, the user either steps back through nine good marks or starts over. On a destructive operation that is a bad choice to force, because it tempts people to leave a doubtful mark in place. Meanwhile a click in redaction mode does nothing useful: on release, any rectangle narrower or lower than 2 units only gets the message "Drag out a larger area to redact." That makes the click a free gesture, and pointing at the mark is the obvious way to say which one is wrong.

I hit-test in the page's own display coordinates, using GlyphRectDips on each mark's rectangle, rather than comparing user-space coordinates. As far as I know the marks are painted from the same conversion, so what reacts is what the user sees, probably on rotated pages too. The minimum size of 1 keeps a very thin mark reachable. The search runs from the end of the list backwards, since a later mark is presumably painted over an earlier one. I test the press point, not the release point, because that is where the user aimed.

The existing size test joins width and height with "or", so it also catches a long, flat drag. Removing a mark on that would be wrong: someone sweeping along a line of text is trying to add something. I therefore only treat it as a click when both sides are under 2. A press and release on the same spot gives a 0 by 0 rectangle; over a mark, the present code shows the hint and keeps the mark, while the new code removes it and says how many are left. A drag of 120 by 1 across the same mark gives the hint both before and after, and the mark stays.

A click on bare page still ends in the hint. With no marks its wording is unchanged; with at least one mark it adds that a click removes a mark, which is how users will discover the gesture. Rectangles of 2 by 2 and larger go on to become marks exactly as now, even when they start inside an existing one. Removal redraws the overlays and raises RedactionMarksChanged, just as adding a mark does, and the main window refreshes its chrome from that event for the active view, so nothing there has to change.

Tests should pin down that a click on the first of three marks leaves the other two in order, that overlapping marks go one per click from the top, that a mark at the same position on another page is untouched, and that a thin drag over a mark removes nothing. The event should fire once per removal and not at all on a miss. It still has to be checked that the pointer handling passes plain clicks through to the release method; the existing hint suggests it does.

@@ -111,6 +111,24 @@
         ShowStatus("All redaction marks removed.", 3);
     }
 
+    /// <summary>Removes the mark drawn under a point of the page, the uppermost where marks overlap; false when there is none.</summary>
+    private bool RemoveRedactionMarkAt(int pageIndex, Point local)
+    {
+        for (var i = _redactMarks.Count - 1; i >= 0; i--)
+        {
+            if (_redactMarks[i].PageIndex != pageIndex) continue;
+            var r = GlyphRectDips(pageIndex, _redactMarks[i].Rect);
+            if (local.X < r.X || local.X > r.X + Math.Max(1, r.Width)
+                || local.Y < r.Y || local.Y > r.Y + Math.Max(1, r.Height)) continue;
+            _redactMarks.RemoveAt(i);
+            RedrawOverlays();
+            RedactionMarksChanged?.Invoke(this, EventArgs.Empty);
+            ShowStatus($"Mark removed. {_redactMarks.Count} area{(_redactMarks.Count == 1 ? "" : "s")} still marked.", 3);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Removes the most recently marked area; false when there is nothing to take back.</summary>
     public bool RemoveLastRedactionMark()
     {
@@ -220,7 +238,17 @@
         var from = ToUserSpace(page, new Point(_redactStart.X - page.X, _redactStart.Y - page.Y));
         var to = ToUserSpace(page, new Point(canvasPoint.X - page.X, canvasPoint.Y - page.Y));
         var rect = PdfRectangle.Normalised(from.x, from.y, to.x, to.y);
-        if (rect.Width < 2 || rect.Height < 2) { ShowStatus("Drag out a larger area to redact.", 3); return; }
+        if (rect.Width < 2 || rect.Height < 2)
+        {
+            // Small both ways is a click, which takes back the mark under it; a long thin drag never does.
+            var isClick = rect.Width < 2 && rect.Height < 2;
+            var pressed = new Point(_redactStart.X - page.X, _redactStart.Y - page.Y);
+            if (isClick && RemoveRedactionMarkAt(page.Index, pressed)) return;
+            ShowStatus(_redactMarks.Count == 0
+                ? "Drag out a larger area to redact."
+                : "Drag out a larger area to redact, or click a mark to remove it.", 3);
+            return;
+        }
         _redactMarks.Add(new RedactionMark(page.Index, rect));
         RedrawOverlays();
         RedactionMarksChanged?.Invoke(this, EventArgs.Empty);
